A user can have several sessions open at once, and they drift apart while a call is being written up. Changing a call session's note, category or field saves the value, but nothing tells the user's other open sessions, so they keep showing the old one and someone may work from it. Those three edits should show up in the user's other sessions, without echoing back to the session that made them. Sending to all of a user's sessions is also spelled out as the same loop in six methods; it should live in one place, with existing messages and recipients unchanged.

The connection map is keyed by user provider key, and its comment says one user can hold several connections, one per open browser session. Any hub method that changes something a session displays therefore has to think about the user's other sessions. Most of the methods I am looking at do: setting the user of a call session, creating or deleting ticket relations, ignoring current sessions and marking one processed all notify every connection of the caller. UpdateCallSessionNote, UpdateCallSessionCategory and UpdateCallSessionField do not. Each resolves the user, calls CallStorage and returns.

An example makes the gap plain. Say the key "op-17" maps to connections "c1" and "c2", both displaying call "77.1". From "c1" the operator calls UpdateCallSessionNote("77.1", "call back Monday"). Today storage receives the note and that is the end of it. The method sends no client message, so it gives "c2" no reason to replace the old text. If "c1" instead attaches a ticket to the same call, both connections receive ticketRelationsOfCallSessionSet. Two edits to the same call session behave differently for no reason the code gives.

With the new behaviour the same note call saves first and then sends callSessionNoteUpdated("77.1", "call back Monday") to "c2" alone. A category change with arguments "77.1", 4 and null sends callSessionCategoryUpdated with exactly those three values, so a null value is passed on as null and not swallowed. The field edit works alike through callSessionFieldUpdated. Each message carries the arguments the hub method was given, which makes the receiving side easy to write.

Leaving out the calling session is deliberate. The ticket and user messages go to everyone, caller included, because they carry a result that storage produced and that the caller does not have yet. A note is the opposite case: the caller already shows the text, and may well have typed more by the time an echo arrives. Writing the echo into the same input could throw away the newest words. So these three edits need a target that is all the user's connections minus Context.ConnectionId.

That need is what pushes me to deal with the repeated loop as well. Six methods fetch the connections, turn them into a list, walk it and call Clients.Client(connection) with the message, and EmitSummary does so with a choice of message inside the loop. Adding three more loops, each with an exclusion in it, would make nine copies and two variants. It is better to say once who the sessions of a user are and let each method state only which message it sends.

The shared piece is SessionsOf. It takes the hub clients, the provider key and an optional connection id to leave out, and returns the dynamic target from clients.Clients(connections). A thin instance method, OtherSessionsOf, fills in the hub's own Clients and the current connection id. Without an id to leave out, the comparison is against null, which no real connection id equals, so every mapped connection stays in.

SessionsOf has to be static and has to take the clients as a parameter because of EmitSummary. That method is static and accepts an optional clients argument, falling back to the global hub context when it is null. I keep that fallback where it is, directly before the send, and hand the resolved value on. An instance-only helper would have left EmitSummary with its own loop.

Addressing a list in one go, and not one connection at a time, should change nothing for the receivers: the same connections get the same method name with the same arguments. For "op-17" with "c1" and "c2", ProcessCallSession("77.1") sends callSessionProcessed("77.1") to both under the present loop and to both through the shared target. EmitSummary still picks setSummary or setPausesAndQueueRelations by the same flag; it simply decides once and not once per connection.

The empty case matters more than before, because an operator with a single open session is probably the usual situation. With only "c1" mapped, a note edit from "c1" leaves an empty list after the exclusion. The loops reach nobody when the list is empty, and a client call on an empty list of connections does the same, so no special branch is needed. A connection that was never mapped behaves sensibly too: the exclusion finds nothing to drop, and the user's mapped sessions are all told.

I considered reusing a message that carries a whole call session, fetched again after the save, so that no new message names would be needed. I decided against it. A page may well treat an incoming call session as a call that has just arrived, and resending everything because one category changed could also disturb other inputs being edited in the second session. Narrow messages say precisely what changed and leave the rest of the page alone.

The cost is that pages have to subscribe to the three new messages before an operator sees the benefit. A page without a handler should just ignore a message it does not know, since the SignalR client dispatches only to registered handlers, so the server side can go out first. The hub method names and parameters stay as they are, so existing invocations from the pages keep working.

Order is worth being strict about. The mirror comes after the storage call, so if storage throws, no other session displays a value that was not saved. What I cannot conclude from these calls is whether storage ever declines an edit quietly, for instance for a call that belongs to someone else; the present code makes no use of any result. That still has to be checked, and if it does happen the mirrored value would be wrong until the page reloads. Two sessions editing the same note at once remain last-write-wins, as far as this hub is concerned.

One comment needs care. In DeleteTicketRelationOfCallSession the ToArray call is explained by the loop that follows it and by re-enumeration per client. With the loop gone that explanation is no longer right, though the call is still wanted: it makes the storage work happen before anything is sent and fixes the content of the message. I keep ToArray and reword the comment. The remark beside callSessionProcessed stays, with its typo corrected.

Tests should pin down recipients more than anything else. With two connections for one user and one for another, a note, category or field edit from the first connection must reach only the second, with the arguments unchanged, including a null category value. With one connection, nothing is sent and nothing throws. When storage throws, no message goes out. For the six rewritten sends, the check is that every connection of the user, caller included, still receives the message once, and that the summary flag still selects the right one.

@@ -25,6 +25,31 @@
         /// </summary>
         private static ConnectionMapping<string> _connections = new ConnectionMapping<string>();
 
+        /// <summary>
+        /// Addresses all open sessions of a user, or all but one when a connection id to leave out
+        /// is given. Static with the clients passed in, so it serves hub methods as well as emits
+        /// that go through the global hub context. A user with no session left to address gives an
+        /// empty target, and a client call on it reaches nobody.
+        /// </summary>
+        private static dynamic SessionsOf(IHubConnectionContext<dynamic> clients, string userProviderKey,
+            string exceptConnectionId = null)
+        {
+            var connections = _connections.GetConnections(userProviderKey)
+                .Where(connectionId => connectionId != exceptConnectionId)
+                .ToList();
+            return clients.Clients(connections);
+        }
+
+        /// <summary>
+        /// Addresses the user's open sessions except the one that made the current hub call. Meant
+        /// for edits the calling session already shows, where an echo could overwrite what has been
+        /// typed there since.
+        /// </summary>
+        private dynamic OtherSessionsOf(string userProviderKey)
+        {
+            return SessionsOf(Clients, userProviderKey, Context.ConnectionId);
+        }
+
         public override Task OnConnected()
         {
             // A null user adds no mapping, so such a connection never receives targeted events.
@@ -110,10 +135,9 @@
             {
                 clients = clients ?? GlobalHost.ConnectionManager.GetHubContext<CallHub>().Clients;
 
-                var allConnections = _connections.GetConnections(userProviderKey).ToList();
-                foreach (var connection in allConnections)
-                    if (includingCallSessions) clients.Client(connection).setSummary(summary);
-                    else clients.Client(connection).setPausesAndQueueRelations(summary);
+                var sessions = SessionsOf(clients, userProviderKey);
+                if (includingCallSessions) sessions.setSummary(summary);
+                else sessions.setPausesAndQueueRelations(summary);
             }
         }
 
@@ -141,9 +165,7 @@
                 // to drop its current call sessions only after they are marked ignored.
                 CallStorage.IgnoreCurrentCallSessionsOfUser(user.UserProviderKey);
 
-                var allConnections = _connections.GetConnections(user.UserProviderKey).ToList();
-                foreach (var connection in allConnections)
-                    Clients.Client(connection).ignoreCurrentCallSessions();
+                SessionsOf(Clients, user.UserProviderKey).ignoreCurrentCallSessions();
             }
         }
 
@@ -194,9 +216,7 @@
             // false nothing is sent.
             if (user != null && CallStorage.ProcessCallSession(uniqueId, user.UserProviderKey))
             {
-                var allConnections = _connections.GetConnections(user.UserProviderKey).ToList();
-                foreach (var connection in allConnections)
-                    Clients.Client(connection).callSessionProcessed(uniqueId); // for this speific call session id
+                SessionsOf(Clients, user.UserProviderKey).callSessionProcessed(uniqueId); // for this specific call session id
             }
         }
 
@@ -215,22 +235,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the note, then mirrors it to the caller's other open sessions. The calling session
+        /// gets no message.
+        /// </summary>
         public void UpdateCallSessionNote(string uniqueId, string note)
         {
             var user = GetUser();
-            if (user != null) CallStorage.UpdateCallSessionNote(user.UserProviderKey, uniqueId, note);
-        }
-
+            if (user != null)
+            {
+                // Storage goes first, so a note that fails to save is never shown elsewhere.
+                CallStorage.UpdateCallSessionNote(user.UserProviderKey, uniqueId, note);
+                OtherSessionsOf(user.UserProviderKey).callSessionNoteUpdated(uniqueId, note);
+            }
+        }
+
+        /// <summary>
+        /// Saves the category value, then mirrors it to the caller's other open sessions. A null
+        /// value is mirrored as null.
+        /// </summary>
         public void UpdateCallSessionCategory(string uniqueId, int categoryId, int? val)
         {
             var user = GetUser();
-            if (user != null) CallStorage.UpdateCallSessionCategory(user.UserProviderKey, uniqueId, categoryId, val);
-        }
-
+            if (user != null)
+            {
+                CallStorage.UpdateCallSessionCategory(user.UserProviderKey, uniqueId, categoryId, val);
+                OtherSessionsOf(user.UserProviderKey).callSessionCategoryUpdated(uniqueId, categoryId, val);
+            }
+        }
+
+        /// <summary>
+        /// Saves the field value, then mirrors it to the caller's other open sessions.
+        /// </summary>
         public void UpdateCallSessionField(string uniqueId, int callFieldId, string val)
         {
             var user = GetUser();
-            if (user != null) CallStorage.UpdateCallSessionField(user.UserProviderKey, uniqueId, callFieldId, val);
+            if (user != null)
+            {
+                CallStorage.UpdateCallSessionField(user.UserProviderKey, uniqueId, callFieldId, val);
+                OtherSessionsOf(user.UserProviderKey).callSessionFieldUpdated(uniqueId, callFieldId, val);
+            }
         }
 
         public void SetUserOfCallSession(string uniqueId, string userProviderKey)
@@ -242,9 +286,7 @@
                 // not by the user being assigned.
                 var phoneUser = CallStorage.SetUserOfCallSession(user, uniqueId, userProviderKey);
 
-                var allConnections = _connections.GetConnections(user.UserProviderKey).ToList();
-                foreach (var connection in allConnections)
-                    Clients.Client(connection).userOfCallSessionSet(uniqueId, phoneUser);
+                SessionsOf(Clients, user.UserProviderKey).userOfCallSessionSet(uniqueId, phoneUser);
             }
         }
 
@@ -257,9 +299,7 @@
                 // session shows the same ticket links.
                 var ticketRelations = CallStorage.CreateTicketRelations(user.UserProviderKey, uniqueId, ticketIds);
 
-                var allConnections = _connections.GetConnections(user.UserProviderKey).ToList();
-                foreach (var connection in allConnections)
-                    Clients.Client(connection).ticketRelationsOfCallSessionSet(uniqueId, ticketRelations);
+                SessionsOf(Clients, user.UserProviderKey).ticketRelationsOfCallSessionSet(uniqueId, ticketRelations);
             }
         }
 
@@ -268,13 +308,11 @@
             var user = GetUser();
             if (user != null)
             {
-                // Materialized before the loop so storage runs once and every connection gets the
-                // same array, rather than re-enumerating a lazy sequence per client.
+                // Materialized before sending, so the storage work is finished by then and every
+                // session gets the same array, not a lazy sequence.
                 var ticketRelations = CallStorage.DeleteTicketRelation(user.UserProviderKey, uniqueId, ticketId).ToArray();
 
-                var allConnections = _connections.GetConnections(user.UserProviderKey).ToList();
-                foreach (var connection in allConnections)
-                    Clients.Client(connection).ticketRelationsOfCallSessionSet(uniqueId, ticketRelations);
+                SessionsOf(Clients, user.UserProviderKey).ticketRelationsOfCallSessionSet(uniqueId, ticketRelations);
             }
         }
 
